The helper can only play a pop-in: it fades a background panel in and scales an optional popup up from 70%. There is no matching way to dismiss a popup, so callers have to collapse the panel abruptly. The appearance is animated and the disappearance is a hard cut. I want a counterpart that plays the reverse effect over the same 300 ms. It should fade the background out and shrink the popup back towards 70% around its centre. The panel should be hidden once the animation finishes, and an optional callback should run after that.

RunPopupShowAnimation sets up a single Storyboard. It zeroes the background's Opacity, makes the panel Visible and adds a DoubleAnimation from 0 to 1. When a popup is passed, it replaces the popup's RenderTransform with a fresh ScaleTransform at 0.7, centred at 0.5,0.5. It then adds two key-frame animations, on "ScaleX" and "ScaleY", that reach 1 at 300 ms with a BackEase in EaseOut mode. The Completed handler only invokes the optional callback. Nothing in the class runs the opposite direction. The ad root and the web view popup both use the show side, so their close paths probably just flip Visibility with no transition.

What I want is a second public static method with the same shape of parameters: a Panel for the background, an optional FrameworkElement popup, and an optional Action callback. Matching the show signature means a caller that already holds the background, and possibly the popup, can dismiss with the same arguments it used to show. In its Completed handler the new method sets the background's Visibility to Collapsed and only then runs the callback. A caller that removes or reuses the popup from the callback therefore sees it already hidden.

For the scale half I want the reverse of the show motion. Show uses BackEase in EaseOut, which overshoots past 1 and settles. The natural mirror is the same easing in EaseIn mode. It dips slightly the other way first and then accelerates down to 0.7, so the popup seems to be pulled back in. The background fade has no easing in show, so the hide fade is also linear. It has no From value: it starts from whatever the opacity currently is, which after a completed show is the held value of 1. A hide called in the middle of a show then does not jump back to full opacity first.

The popup's transform needs care. Show installs a ScaleTransform as the RenderTransform, so in the normal case hide can cast it and animate that same object from its current values. If the popup was never shown through this helper, the transform may be something else or null. In that case I install a new ScaleTransform, which starts at 1, with the same 0.5,0.5 origin, so the shrink still happens around the centre. I prefer this to skipping the scale: skipping would silently drop half the animation for some callers.

The two scale animations need identical key-frame setup except for the property name and target value. I am not going to copy the twenty-odd lines that show spells out. Instead I add a small private static factory that takes the ScaleTransform, the property name, the target value, the duration and an EasingFunctionBase, and returns the DoubleAnimationUsingKeyFrames. The show method could use it too. I leave its body as it is so its behaviour and child order stay exactly as today, and only the new code goes through the factory.

Take a typical sequence. After show completes, the background sits at opacity 1 and the popup's scale is at 1 on both axes. Today, dismissing means collapsing the panel instantly, so the frame after the call shows nothing. With the new method the opacity runs from 1 to 0 over 300 ms. ScaleX and ScaleY briefly go a little above 1 under the EaseIn back curve, then drop to 0.7 at 300 ms. Only then is the panel Collapsed and the callback invoked. Calling hide on a popup whose RenderTransform is null gives a new ScaleTransform that goes from 1 to 0.7 in the same way.

One interaction to think through is showing again after a hide. The hide storyboard holds Opacity at 0 after it ends. Show, however, sets the local Opacity to 0 and starts its own storyboard From 0 To 1. It also replaces the popup's transform with a new ScaleTransform at 0.7, so the held values of the finished hide storyboard no longer drive the popup. A second show should look the same as the first, though I still have to check that on a device. The new method also does not touch the popup's Visibility. The existing callers collapse only the background panel, which probably contains the popup.

A test should pin down four things. After hide completes, the background is Collapsed and its opacity ends at 0. The callback runs exactly once and only after the collapse. A popup that was shown first keeps the same ScaleTransform instance, ending at 0.7 on both axes. A popup without a ScaleTransform gets one with a 0.5,0.5 origin. Passing no popup and no callback should just fade and collapse the background.

@@ -2,6 +2,9 @@
  * Plays a 300 ms pop-in animation that fades a background panel from transparent to opaque. An
  * optional popup is scaled from 70% to full size around its center with a back-ease overshoot. All
  * animations share one storyboard, and the optional callback runs when that storyboard completes.
+ * The hide animation plays the reverse over the same duration: it fades the background out,
+ * shrinks the popup back to 70% with a back-ease, then collapses the background and runs its
+ * callback.
  */
 using System;
 using Windows.UI.Xaml;
@@ -13,6 +16,20 @@
 {
     class UIHelper
     {
+        private static DoubleAnimationUsingKeyFrames CreateScaleAnimation(ScaleTransform scale, string property, double to, TimeSpan duration, EasingFunctionBase easeFunction)
+        {
+            var animation = new DoubleAnimationUsingKeyFrames();
+            Storyboard.SetTarget(animation, scale);
+            Storyboard.SetTargetProperty(animation, property);
+            animation.KeyFrames.Add(new EasingDoubleKeyFrame
+            {
+                KeyTime = KeyTime.FromTimeSpan(duration),
+                Value = to,
+                EasingFunction = easeFunction
+            });
+            return animation;
+        }
+
         public static void RunPopupShowAnimation(Panel background, FrameworkElement popup = null, Action callback=null)
         {
             var duration = TimeSpan.FromMilliseconds(300);
@@ -78,5 +95,43 @@
             sb.Begin();
         }
 
+        public static void RunPopupHideAnimation(Panel background, FrameworkElement popup = null, Action callback = null)
+        {
+            var duration = TimeSpan.FromMilliseconds(300);
+            var easeFunction = new BackEase { EasingMode = EasingMode.EaseIn };
+
+            Storyboard sb = new Storyboard();
+
+            // No From value, so the fade starts at the current opacity.
+            var bgAnimation = new DoubleAnimation { Duration = new Duration(duration), To = 0 };
+            Storyboard.SetTarget(bgAnimation, background);
+            Storyboard.SetTargetProperty(bgAnimation, "(UIElement.Opacity)");
+            sb.Children.Add(bgAnimation);
+
+            if (popup != null)
+            {
+                // Reuse the scale installed by the show animation; otherwise start from full size.
+                var scale = popup.RenderTransform as ScaleTransform;
+                if (scale == null)
+                {
+                    scale = new ScaleTransform();
+                    popup.RenderTransform = scale;
+                    popup.RenderTransformOrigin = new Windows.Foundation.Point(0.5, 0.5);
+                }
+
+                sb.Children.Add(CreateScaleAnimation(scale, "ScaleY", .7, duration, easeFunction));
+                sb.Children.Add(CreateScaleAnimation(scale, "ScaleX", .7, duration, easeFunction));
+            }
+
+            sb.Completed += (sender, e) =>
+            {
+                background.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
+                if (callback != null)
+                    callback();
+            };
+
+            sb.Begin();
+        }
+
     }
 }
